In OpenMediaRequestModel, the text that marks a request property as optional is typed out by hand on every one of the eleven properties. The compiler cannot tell when one copy is misspelled, and changing the wording means finding and editing each copy. Please keep that text in a single place in the class, so that all the properties are certain to carry the same marker. This is a pure cleanup: the marker text, the property names, types and order, the URL validation and what callers send must all stay exactly as they are.

OpenMediaRequestModel is a plain request model, so it has no control flow to simplify. What it does have is repetition in its metadata. Each of its eleven properties, from TargetUri to VariableData, carries an Info attribute, and each attribute is given its own "Optional" string literal. The eleven literals express one fact, namely that the caller may leave the property out, but nothing in the code ties them together.

The weakness is that a string literal is opaque to the compiler. If someone adds a property by copying a neighbour and mistypes the marker as "Optinal", the class still builds and that one property simply carries a different text. The same happens if somebody rewords the marker and misses one of the copies. The Info text probably ends up in the generated API documentation, so such a slip would most likely surface only when a reader of that documentation notices it.

I want one definition that all eleven attributes refer to. A constant string is the natural form, because attribute arguments must be compile-time constants; a static readonly field or a static property would not compile in that position. I name it OptionalInfo, because it is the text handed to Info for an optional property. A bare Optional would read almost the same as the literal at the point of use and say less about what it is for.

I considered a dedicated attribute that derives from Info and supplies the text itself. It would make each property slightly shorter, but it depends on the Info attribute class being open to inheritance. It also depends on whatever reads the attribute accepting derived types, and both would have to be checked first. A constant needs neither assumption, since the attribute type on each property stays the same. I also considered putting the marker once on the class, but the attribute is read per property as things stand, so that would change the metadata rather than tidy it.

The constant is private. Other request models may well use the same word, but sharing it between them is a separate decision that would need a common home, and making it public here would add a member to the model that callers have no use for. A private constant can still be used in attributes on the members of the same class, because those arguments are resolved in the scope of the class body. It is also a static field rather than a property, so serialization and model binding, which by default work with public instance members, should not pick it up as part of the request.

Take From as an example. Today its attribute is written with the literal "Optional", so the attribute instance is constructed with the string Optional. With the constant, the compiler substitutes the value of OptionalInfo, which is that same eight-letter string, and the attribute instance is constructed with an identical argument. The same holds for TargetUriEmbedded, which is a bool, and for VariableData, which is a dictionary, because the type of the property plays no part in the attribute argument. What changes is the failure case: a misspelled "Optinal" compiles today, whereas a misspelled OptionalInof is an undefined name and stops the build.

PreviewUrl and HistoryUrl need a little care, because they also carry the Url attribute. That attribute performs validation and has nothing to do with the marker, so it stays in place above Info on both properties. Making a property's marker come from a constant must not make the property required or alter what is accepted. I therefore leave the property declarations alone, including their names, types and accessors, as well as their order. A caller that sends only a Queue, or only a From and a To, builds the same request object as before.

All eleven properties have to move together. Leaving even one on the literal would keep the drift I am trying to remove, and it would make a reader wonder whether that property is different on purpose. I give the constant a short summary comment in the same style as the others in the class, saying that it is the text shared by the properties a caller may leave out. Whoever adds the next optional property then finds the constant at the top of the class. The existing property comments describe meaning rather than the marker, so none of them becomes false.

A test, if one is wanted, should pin the metadata rather than the constant. It can walk the public instance properties of OpenMediaRequestModel by reflection, check that there are eleven, and check that each has an Info attribute constructed with "Optional". The expected text should be written out in the test, so that an accidental change to the constant is caught. It is also worth asserting that PreviewUrl and HistoryUrl still carry the Url attribute. Such a test should hold both before and after this change, which is what I expect of a pure refactoring.

@@ -11,42 +11,46 @@
     public class OpenMediaRequestModel
     {
         ///  <summary>
+        ///  The Info text shared by every property that the caller may leave out of the request.
+        ///  </summary>
+        private const string OptionalInfo = "Optional";
+        ///  <summary>
         ///  TargetUri is the URL of an optional HTTP endpoint where Contact Center will redirect the customer's web browser when the interaction has assigned to an Agent. If null or not specified the TenantNotificationHandlingSite's TargetUri will be used.
         ///  If the TargetUri of the TenantNotificationHandlingSite is empty, the interaction will not be supported by customer end web preview and history.  
         ///  Varying types of urls can be served based on routing requirements of WAC.
         ///  This parameter behaves opposite to targetUriEmbedded
         ///  </summary>
-        [Info("Optional")]
+        [Info(OptionalInfo)]
         public string TargetUri { get; set; }
         ///  <summary>
         ///  when set to true, contact center target url is loaded in an iframe by the previewUrl configured in TenantNotificationHandlingSite.
         ///  By default this value is false unless specified explicitly in the request.
         ///  This parameter behaves opposite to targetUri
         ///  </summary>
-        [Info("Optional")]
+        [Info(OptionalInfo)]
         public bool TargetUriEmbedded { get; set; }
         ///  <summary>
         ///  The URL of an optional HTTP endpoint that the customer user preview page of the interaction will use to obtain a WebMediaAccessToken.  If not specified, the ticketURL designated in the customer's website will be used.
         ///  </summary>
         [Url]
-        [Info("Optional")]
+        [Info(OptionalInfo)]
         public string PreviewUrl { get; set; }
         ///  <summary>
         ///  The interaction Id external application would prefer.  If not specified the Contact Center system will create one.
         ///  Example: 212121212cf11e4b6fb000c29d39818
         ///  </summary>
-        [Info("Optional")]
+        [Info(OptionalInfo)]
         public string Id { get; set; }
         ///  <summary>
         ///  A URL to the Agent's Panel that will provide a website visitor access to the interaction.  It can contain optional substitution macros.. In opposition to targetUri, this url can be the exact URL used to load in the visitors' browser. Varying types of urls can be served based on routing requirements of WAC.
         ///  </summary>
         [Url]
-        [Info("Optional")]
+        [Info(OptionalInfo)]
         public string HistoryUrl { get; set; }
         ///  <summary>
         ///  The site that manages this interaction
         ///  </summary>
-        [Info("Optional")]
+        [Info(OptionalInfo)]
         public string Tenant { get; set; }
         ///  <summary>
         ///  The starting queue that this interaction will be routed to.  Although the 'Accept' declares caller can specifiy a target 
@@ -55,25 +59,25 @@
         ///  External Example: my_call_queue
         ///  Internal Example: 00000000-0000-0000-0000-000000000001
         ///  </summary>
-        [Info("Optional")]
+        [Info(OptionalInfo)]
         public string Queue { get; set; }
         ///  <summary>
         ///  Email Only
         ///  The email address of the originator of the email interaction.
         ///  </summary>
-        [Info("Optional")]
+        [Info(OptionalInfo)]
         public string From { get; set; }
         ///  <summary>
         ///  Email Only
         ///  The email address of the recipient of the email interaction. The application should populate this value with the email address of the TenantNotificationHandlingSite when authoring an AssignEmailRequest to Contact Center.
         ///  </summary>
-        [Info("Optional")]
+        [Info(OptionalInfo)]
         public string To { get; set; }
         ///  <summary>
         ///  Email Only
         ///  The subject of the email interaction
         ///  </summary>
-        [Info("Optional")]
+        [Info(OptionalInfo)]
         public string Subject { get; set; }
         ///  <summary>
         ///  This is an communication channel to share data between Contact Center and external applications that can be leveraged by agent scripting.  
@@ -82,7 +86,7 @@
         /// 
         ///  Example: VariableData.CampaignBilling=2017 Dec
         ///  </summary>
-        [Info("Optional")]
+        [Info(OptionalInfo)]
         public IDictionary<string, string> VariableData { get; set; }
     }
 }
